The rope partner label's handling of the game's interact name colour is wrong. The name text's colour is saved once, when the HUD is built, and written back on every update in which no partner is shown, even if the text was never tinted. Any colour the game gives the name text on its own is therefore overwritten, and a hidden partner label restores an outdated colour. The name text should be changed only while the partner tint is in effect. When the label hides, the text should get back the colour it had just before the tint, and the game's own recolouring should otherwise be left alone.

Today the name text's colour is captured a single time. `CreatePartner` copies `_ropeName.color` into `_ropeNameColor` during Attach. `ShowPartner` then takes one of two paths on every `Show` call. In the hide branch (empty partner, game prompt inactive, or name text inactive in the hierarchy) it deactivates the label and unconditionally assigns `_ropeName.color = _ropeNameColor`. In the show branch it assigns the partner colour to both the game's name text and the label.

The hide branch is the problem. `Show` looks like a per-frame driver, since it also pushes the reticle and all the prompts, so while nobody is roped the plugin probably writes the Attach-time colour into the game's text every frame. If the game ever recolours `interactNameText` for some target, that colour survives only until the next `Show`. The plugin does this even when it has never tinted the text at all, which makes the partner feature intrude on vanilla HUD behaviour it has nothing to do with.

A second, smaller error follows from the same snapshot. When the label hides after a tint, the colour it puts back is the one from Attach, not the one the text had just before the tint. If the game changed the name colour between Attach and the moment the partner appeared, or while the partner was shown, the old Attach colour replaces that change when the label goes away.

Rather than keep a fixed snapshot, I want the class to track whether the tint is actually in effect. A `_ropeNameTinted` flag records that, and `_ropeNameTint` records which colour we wrote. Tinting moves into a small `TintRopeName` helper. Restoring moves into `RestoreRopeName`, which returns at once when the flag is clear. The hide branch then costs nothing and touches nothing unless we are actually undoing our own tint, and the restore happens once, on the transition from shown to hidden, not on every frame.

`TintRopeName` has to decide what counts as "the colour before the tint". On the first tint (flag clear) the current text colour is the game's, so it goes into `_ropeNameColor`. While already tinted, the current colour should still equal `_ropeNameTint`. If it does not, the game has written its own colour since our last call, so that becomes the new colour to restore before we reapply the tint. This also handles the partner colour changing between calls: the check is against the last tint we applied, not against the incoming `color`, so a new partner colour alone never makes our own tint look like a game colour.

`RestoreRopeName` uses the mirror check. It writes `_ropeNameColor` back only if the text still shows our tint. If the game recoloured the text between our last tint and the hide, that newer colour is the game's intent and stays. Either way the flag is cleared, so later hidden frames do nothing.

I considered simply refreshing `_ropeNameColor` from the text at the top of every hidden frame and keeping the unconditional write. That would stop the clobbering in the plain case, but it would still write to the game's text every frame. It would also not help when the game recolours the text while the tint is on, because by the next hide our tint has been reapplied, so the refresh would read back the tint and leave it in place. The flag plus the remembered tint covers both cases with two comparisons.

Re-attaching needs care. `Show` goes quiet when the pieces are torn down, and a later `Attach` builds new ones against a possibly new `interactNameText`. `CreatePartner` therefore clears `_ropeNameTinted`, since a freshly taken name text carries no tint of ours. It still seeds `_ropeNameColor` from the text, which keeps the field meaningful before the first tint. Without the reset, a flag left over from a previous GUI could make the first hide on the new text write a colour from the old one.

One example shows the plain case. Suppose the text is white at Attach and the game later turns it yellow for some target while nobody is roped. Currently the next `Show` takes the hide branch and writes white, so the yellow is lost. With the new lines the flag is clear, `RestoreRopeName` returns immediately, and the text stays yellow.

A second example involves a tint. The text is white, a partner appears with red, and `TintRopeName` saves white and writes red. While the partner is still shown the game sets the text to yellow. The next call sees yellow, which is not the red tint, saves yellow, and writes red again. When the partner leaves, the text is red, which equals the tint, so yellow is restored. The current code would restore white at that point.

Colour comparison uses Unity's `Color` equality, which is approximate, and that is fine for a value we wrote ourselves and read straight back from the text component. The one case that cannot be told apart is the game writing exactly our tint colour. We would then treat it as ours and restore the earlier colour, which is an acceptable corner. If the partner colour happens to equal the game's colour, restoring is a no-op anyway.

The file header and the field documentation both describe the old "restore the saved colour when hidden" behaviour, so both need to say that the restored colour is the one from just before the tint and that the text is otherwise left alone. The comment above `ShowPartner` and the comments inside it shift accordingly. No public member changes. `Attach`, `Show` and `Reticle` keep their signatures, so the hook that stores the HUD and the driver that constructs it are unaffected.

A test should pin down four things. Repeated hidden `Show` calls never write the name colour when no tint was applied. A tint followed by a hide restores the colour from just before the tint, not the Attach colour. A game recolour while tinted is what gets restored. A game recolour between the last tint and the hide survives the hide.

@@ -2,8 +2,9 @@
  * Builds extra HUD pieces by copying parts of the game's GUIManager: a carabiner reticle, a link
  * prompt, pull and unwind prompts, and a second name label for the rope partner. Attach creates
  * them once, and Show updates them each time it is called. Show needs every piece to exist and
- * does nothing otherwise. The partner label tints the game's own name text while shown and
- * restores its saved colour when hidden.
+ * does nothing otherwise. The partner label tints the game's own name text while shown and,
+ * when it hides, puts back the colour the text had just before the tint; at all other times the
+ * game's own colouring of the name text is left alone.
  */
 using System.Reflection;
 using BepInEx.Logging;
@@ -50,9 +51,16 @@
     private GameObject _vanillaPrompt;
     private TMP_Text _ropeName;
     /// <summary>
-    /// The name text's colour at Attach, restored whenever the partner label is hidden.
+    /// The name text's own colour, taken just before the partner tint is applied and put back
+    /// once when the partner label hides.
     /// </summary>
     private Color _ropeNameColor;
+    /// <summary>
+    /// Whether the name text currently carries the partner tint, and which colour that tint was.
+    /// A name colour that no longer matches the tint means the game has recoloured the text.
+    /// </summary>
+    private bool _ropeNameTinted;
+    private Color _ropeNameTint;
     private TMP_Text _partner;
 
     public CarabinerHud(Sprite sprite, HookIndicatorView hookIndicator, ManualLogSource log)
@@ -152,6 +160,8 @@
     {
         _ropeName = gui.interactNameText;
         _ropeNameColor = _ropeName.color;
+        // A freshly taken name text carries no tint of ours.
+        _ropeNameTinted = false;
         // Instantiate copies the text and its GameObject under the same parent as the original.
         _partner = Object.Instantiate(_ropeName, _ropeName.transform.parent);
         _partner.name = PartnerName;
@@ -183,24 +193,46 @@
         _unwindPrompt.PlaceRightOf(_pullPrompt, PairGap);
     }
 
-    // Shown only while the game's prompt and name text are; tints the name to match the partner.
+    // Shown only while the game's prompt and name text are; tints the name to match the partner
+    // and undoes that tint once when hidden.
     private void ShowPartner(string partner, Color color)
     {
         // An empty partner, a hidden game prompt or hidden name text all hide the label and
-        // restore the name colour.
+        // undo the name tint, if one is in effect.
         if (string.IsNullOrEmpty(partner) || !_vanillaPrompt.activeSelf || !_ropeName.gameObject.activeInHierarchy)
         {
             _partner.gameObject.SetActive(false);
-            _ropeName.color = _ropeNameColor;
+            RestoreRopeName();
             return;
         }
 
         // Both the game's name text and the partner label take the partner colour, then the label
         // is placed PartnerGap to the right.
-        _ropeName.color = color;
+        TintRopeName(color);
         _partner.text = partner;
         _partner.color = color;
         _partner.gameObject.SetActive(true);
         HudPlacement.RightOf(_ropeName.rectTransform, _ropeName, _partner.rectTransform, _partner, PartnerGap);
     }
+
+    private void TintRopeName(Color color)
+    {
+        // On the first tint, or when the text no longer shows our last tint, its colour is the
+        // game's and becomes the one to put back.
+        if (!_ropeNameTinted || _ropeName.color != _ropeNameTint)
+            _ropeNameColor = _ropeName.color;
+        _ropeName.color = color;
+        _ropeNameTint = color;
+        _ropeNameTinted = true;
+    }
+
+    private void RestoreRopeName()
+    {
+        // Nothing of ours to undo, so the game's colour stands.
+        if (!_ropeNameTinted) return;
+        // A colour other than our tint was set by the game since, and stays.
+        if (_ropeName.color == _ropeNameTint)
+            _ropeName.color = _ropeNameColor;
+        _ropeNameTinted = false;
+    }
 }
